The budget brake goes silent for every service as soon as a single cost reading dates from another month. If one service stops delivering and keeps last month's reading, the spending of all the others is no longer rated, and neither the warning nor the budget-reached message appears, even when the current readings alone exceed the budget.

Readings from the current UTC month should count on their own, and readings from another month should simply be left out. If there are readings but none from this month, there should still be no result. An empty list should behave as it does today.

Ausgaben first keeps the entries that are not null and then demands that all of them were fetched in the month of jetzt. If one fails that check, the method returns null and the amounts of the others are never summed. A month-old reading is rightly useless for this month, but here it also takes down the good readings next to it. What makes this serious is how long it can last: a service whose fetch keeps failing probably holds on to its last reading, so the brake can stay off for the whole month.

The method is also inconsistent with itself. A service without any reading arrives as a null entry and is dropped, and the rest is summed. A service with an outdated reading tells me exactly as much about the current month, namely nothing, yet it voids everything. I want both cases treated alike: filter by month instead of demanding that every entry passes.

Take jetzt in March 2025, a budget of 100, one reading of 110 from March and one of 12 from February. Today the February entry makes the All check fail and the result is null, so the 110 never gets a level. With the filter only the 110 goes into Gesamtkosten.Rechne, and the result should be 110, which is already over the budget. With 40 instead of 110 the result changes from null to 40, which is far below the budget and should not trigger a message.

The obvious objection is that a sum lacking one service is incomplete. It is, but it errs in one direction only: as long as no amount is negative, the partial sum is a lower bound of the real spending. It can rate a month too low, never too high, so it cannot raise a false alarm. Reporting late is possible, but that beats not reporting at all. The other route, adding the outdated amount anyway, would be wrong, because it mixes last month's costs into this month and could announce a budget as reached right after the month changes.

Pruefe already fits partial sums. It delivers only when stufe is greater than zuletzt, and otherwise writes the marker back with the level stored before. If a partial sum yields Warnung and the missing service later lifts the total to Erreicht, that is an ordinary escalation and gets delivered. If a service drops out after Erreicht and the sum falls, nothing is sent and the marker keeps its level, so there is no repeated message when the service returns. The logic and the marker format therefore stay as they are; I only want a comment there saying that partial samples rely on this rule.

The null result needs care. It must remain for the case where readings exist but none belongs to the current month, otherwise the first look after a month change would pass an empty selection on and probably come back as a real zero. An empty list, or one holding only null entries, passes the All check today and goes on to Rechne. I keep that path, so the condition has to ask both that nothing current is left and that something was present. Testing only for an empty selection would quietly change the result for empty input.

The signature stays the same, so callers compile unchanged. The budget display and the notification check both rate whatever Ausgaben returns, so both will now see a level in mixed months where they had no sample before. That is the intended difference. The documentation of Ausgaben states the old all-or-nothing rule and has to be rewritten, and the class remarks and the Monatswert record should say what the fetch time decides.

Tests should pin the mixed case with one current and one outdated reading, expecting the current amount alone, and the case with only outdated readings, expecting null. A third should compare the empty list with today's result. Because ImMonat compares UTC months, a reading whose local date already lies in the next month but whose UTC time does not is worth a case too. Finally, a sequence through Pruefe, first with a partial sum at Warnung, then the full sum at Erreicht, then the partial sum again, should deliver exactly twice. Any existing test that expects null for a mixed list has to be adapted; I still need to check whether there is one.

@@ -5,6 +5,10 @@
 /// Der Merker lautet <c>yyyy-MM:Stufe</c>: jede Stufe wird pro Monat höchstens einmal
 /// gemeldet, und nur eine Verschärfung führt zu einer neuen Meldung. Reine Regeln ohne
 /// Ein- und Ausgabe.
+/// <para>
+/// Gerechnet wird mit den Ständen des laufenden Monats. Ein veralteter Stand eines Dienstes
+/// schaltet die Bremse für die übrigen nicht ab; er zählt nur selbst nicht mit.
+/// </para>
 /// </remarks>
 public static class Kostenbremse
 {
@@ -49,21 +53,29 @@
         string.Equals(Monatsschluessel(abgerufen), Monatsschluessel(jetzt), StringComparison.Ordinal);
 
     /// <summary>
-    /// Die Ausgaben aus den Kosten-Ständen, über <c>Gesamtkosten.Rechne</c> zusammengeführt.
-    /// Liegt ein Stand nicht im Monat von <paramref name="jetzt"/>, gibt es keine Stichprobe
+    /// Die Ausgaben im Monat von <paramref name="jetzt"/> aus den Kosten-Ständen, über
+    /// <c>Gesamtkosten.Rechne</c> zusammengeführt. Stände aus einem anderen Monat bleiben außen
+    /// vor. Sind Stände vorhanden, aber keiner aus diesem Monat, gibt es keine Stichprobe
     /// (<c>null</c>).
     /// </summary>
+    /// <remarks>
+    /// Fehlt der aktuelle Stand eines Dienstes, ist das Ergebnis eine Untergrenze der
+    /// tatsächlichen Ausgaben: Die Bremse meldet dann allenfalls später, aber nie zu früh.
+    /// </remarks>
     public static decimal? Ausgaben(IReadOnlyList<Monatswert> werte, DateTimeOffset jetzt)
     {
         ArgumentNullException.ThrowIfNull(werte);
         // Null entries are dropped here before summing.
         var vorhanden = werte.OfType<Monatswert>().ToList();
-        // One entry outside the current UTC month voids the whole sample rather than dropping that
-        // entry; an empty list passes this check.
-        if (!vorhanden.All(w => ImMonat(w.Abgerufen, jetzt))) return null;
+        // An entry fetched outside the current UTC month says nothing about this month's spend, so
+        // that entry alone is left out, just like a service without any reading.
+        var aktuell = vorhanden.Where(w => ImMonat(w.Abgerufen, jetzt)).ToList();
+        // Entries exist but none is from this month: no sample. An empty list is not that case and
+        // still goes on to the sum.
+        if (aktuell.Count == 0 && vorhanden.Count > 0) return null;
         // Only API amounts are passed; the subscription list is empty, so the result is read from
         // Api.
-        return Gesamtkosten.Rechne(Array.Empty<decimal?>(), vorhanden.Select(w => (decimal?)w.Betrag).ToList()).Api;
+        return Gesamtkosten.Rechne(Array.Empty<decimal?>(), aktuell.Select(w => (decimal?)w.Betrag).ToList()).Api;
     }
 
     /// <summary>
@@ -87,6 +99,8 @@
         // Only a higher level is delivered; an equal or lower one keeps the stored marker, so a
         // drop from Erreicht to Warnung within the month stays silent. Example: "2025-03:1" with
         // level Erreicht gives delivery Erreicht and marker "2025-03:2".
+        // Partial sums from Ausgaben rely on this rule: a service that drops out lowers the level
+        // silently, and its return does not repeat a message already sent this month.
         return stufe > zuletzt ? (stufe, Merker(monat, stufe)) : (null, Merker(monat, zuletzt));
     }
 
@@ -112,5 +126,9 @@
         Gesamtkosten.Sichtbar(zeigen, abos) || (zeigen && Betrag(gesamtBudget) is not null);
 
     /// <summary>Ein Kosten-Stand und der Zeitpunkt seiner Abfrage.</summary>
+    /// <remarks>
+    /// Der Zeitpunkt entscheidet, für welchen Monat (UTC) der Betrag zählt; in jedem anderen
+    /// Monat lässt <see cref="Ausgaben"/> den Stand außen vor.
+    /// </remarks>
     public sealed record Monatswert(decimal Betrag, DateTimeOffset Abgerufen);
 }
